When the layout design procedure reports an error, Get_Sequence drops the text and returns whatever table came back, so callers mistake a failure for a layout. Raise that text as a service fault, and give a failed database accessor the method's normal error handling too.

Get_Sequence runs UCP_getLayoutDesign and returns its table straight away. The parameter in oData[4] is declared as an output with size -1, and the comment there says this is so the procedure's error text is not cut off. Nothing reads that text afterwards, though. The accessor has a related gap: it is first obtained before the try block, so an exception from the factory at that point never reaches the catch. Inside the try, the null check and its else branch then obtain an accessor again, which makes the first one pointless.

I keep the result in a local, read oData[4].Value once the call returns, and throw a FaultException with the text if there is any. An extra column or an out argument would also carry it, but the service class assigns this method's result to a plain DataTable, and a caller could still overlook the message. The accessor is now obtained once, as the first step inside the try, which keeps the guarantee that it is never one left by an earlier call.

Suppose the procedure sets the output to "Template not mapped" and yields an empty table. At present the caller gets the empty table; with the new lines it gets a fault saying "Template not mapped". If the output stays empty or comes back as DBNull, Convert.ToString gives an empty string and the table is returned as it is today. The new throw sits inside the try, so the catch sees it; that catch probably rebuilds the fault from the base message, which would leave the text unchanged.

Two assumptions need checking: that the procedure fills this output only on failure and never with a success note, and that the accessor writes output values back to the parameters it is given. If it does not write them back, the value stays empty and nothing changes for callers. Tests should pin down a filled output raising a fault with the same text, an empty or DBNull output returning the table, and a throwing factory being handled by the method's own catch.

@@ -777,19 +777,11 @@
         {
             string Verified = "";
             SQL = new StringBuilder();
-            // Whichever branch below runs, oConn ends up holding an accessor obtained in this
-            // call, not one left by an earlier call.
-            oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            try
-            {
-                if (oConn == null)
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-
-                else
-                {
-                    oConn = null;
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                }
+            try
+            {
+                // Always obtained in this call, never one left by an earlier call, and inside the
+                // try so that a failure here is handled by the catch below.
+                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
 
                 // Only the first five slots of the ten-slot array are filled before the array is
                 // passed to the stored procedure call.
@@ -806,8 +798,15 @@
                 // procedure's error text is not cut off.
                 oData[4].Size = -1;
                 // UCP_getLayoutDesign is run with these parameters, and its result set is returned
-                // as the layout design table.
-                return oConn.GetDataTableFromStProc("[UCP_getLayoutDesign]", oData);
+                // as the layout design table unless the procedure reports an error text.
+                DataTable dtLayout = oConn.GetDataTableFromStProc("[UCP_getLayoutDesign]", oData);
+                // A null or DBNull output value becomes an empty string, which means no error.
+                string sError = Convert.ToString(oData[4].Value);
+                if (!string.IsNullOrEmpty(sError))
+                {
+                    throw new FaultException(sError);
+                }
+                return dtLayout;
             }
             catch (Exception ex)
             {
